The command line can only fire taps all at once. "tap N" sends every press and release within a single frame. Anything that reacts to how fast or how long the egg is touched never sees a realistic rhythm. That covers the multiplier, the number popups and the egg's animator.

Two things are wanted:
- "tap N S" should space the N taps S seconds apart. Plain "tap N" keeps today's behaviour.
- "hold S" should keep the egg pressed for S seconds before releasing it.

Bad numbers should fail before any touch is made, and times should read the same in every locale.

The tap command is the only way the player touches the egg. It calls egg.down() and egg.up() back to back, N times, inside one call to Command. Nothing runs PlayerLoop between those calls. Every one of the N touches therefore lands in the same frame, and each press is released before any frame sees the egg held down. The only way to let time pass is a separate "wait" command, and that can only go between whole tap commands, never between the taps of one command.

That is a real gap for this scene. The egg has an Animator, a multiplier controller and a spawner of number popups. Code like that usually reacts to the pace of touches over time and to how long a touch lasts: a multiplier that builds with steady tapping, popups that fade, a pressed animation state. Today "tap 20" cannot show a steady rhythm. Getting one means typing "tap 1" and "wait 0.2" twenty times over. No command at all leaves the egg pressed across frames.

I want two additions. The first is an optional second word for tap, giving seconds between taps. The second is a new "hold" command that presses, lets time pass, then releases.

Command already splits the line into words and takes words[1] as the argument, defaulting to "1". I will read words[2] the same way into a pace string that defaults to "0". With the default, "tap N" keeps its exact present meaning of all taps in one frame. Existing callers, including the test that runs Command("tap"), get what they get today.

Inside the tap case I parse the count and the pace once, before the loop. The present loop calls int.Parse(argument) in its condition on every pass. That gives the same result, but it is wasteful. Parsing up front also means a bad pace such as "tap 5 x" throws FormatException before the egg is touched at all. A command is then either fully run or not started.

Between taps I call PlayerLoop.Wait with the pace. I wait only before the second and later taps, so the command ends on the last tap instead of idling after it. I wait only when the pace is above zero. A pace of 0 or less therefore behaves like no pace and never hands PlayerLoop a negative time. I probably could not predict what a negative time does there anyway.

Hold is three steps: egg.down(), then PlayerLoop.Wait for the given seconds, then egg.up(). I put those in a small private hold helper so the case stays a one-liner like its neighbours. The missing-argument rule already says a missing argument counts as 1, so "hold" alone holds for one second, just as "wait" alone waits one second. I am not guarding negative hold times. The present wait command passes its number straight through, and hold should read a time exactly as wait does.

Both new uses read seconds, and so does wait. The current wait case does its own double.Parse with CultureInfo.InvariantCulture, and its comment explains why: "0.5" must be half a second in any locale. Rather than copy that call into three places, I am adding a private seconds helper that does that one parse, and the wait case calls it too. That keeps the three time readings from drifting apart. If one copy ever lost the invariant culture, a comma-decimal machine would probably read "0.5" as five.

The wait case keeps its comment about five frames for half a second, since its behaviour is unchanged. I move the note about culture onto the helper.

I considered two other ways. One was a separate "pace" command that sets a lasting interval for later taps. That puts hidden state in a static class that Build refills on every scene load, and a reader of a script could not tell from one line what it does. Another was to make tap always wait a tenth between taps. That would change every existing "tap N" with more than one tap, though not the test that taps once and compares what is printed. An optional trailing word leaves old scripts alone.

There are a few edge cases. "tap 0 0.5" and "tap -3 0.5" still tap nothing, and they also wait nothing, because the wait sits inside the loop. "tap 1 0.5" taps once with no wait, since there is no second tap to space. "tap 5 x" used to tap five times and ignore the third word; now it throws FormatException before any tap. Callers would notice that, and I think it is right, because a silently ignored pace is worse than an error. "hold x" throws before pressing, so the egg is never left down. Extra words after the pace are still ignored, as extra words are today. A pace under a tenth of a second probably advances few or no frames, given the comment that Wait runs a frame per tenth. Taps that fast may then still share a frame, which is honest for a pace finer than the loop's step.

Here are two worked examples. With "tap 3 0.5", the present lines give three taps in one frame, and the 0.5 is ignored. The new lines give tap, half a second (five frames, per the wait comment), tap, five more frames, tap. The first and last taps are ten frames apart, and the command ends right after the third tap. With "hold 2", the present switch has no such case, so Command returns false and the caller prints the command list. The new lines press the egg, let two seconds pass (twenty frames at a frame per tenth), release it, and return true.

Program prints Screen only after each command finishes. The popups and counter shown after "tap 3 0.5" therefore reflect the state after the last tap and the frames before it, not each intermediate step. That matches how "wait" is reported now.

Nothing in Build or Screen changes. No field other files read is renamed, and the comments around the argument line and the tap case are rewritten so they stay true.

Tests should pin several things down:
- "tap 3" still prints the same as three down/up pairs.
- "tap 3 0.5" runs frames between taps, which could be seen by the popups' state differing from "tap 3".
- "tap 2 x" throws before the counter moves.
- "hold 1" returns true and leaves the egg released.
- "wait 0.5" still runs five frames.

@@ -95,17 +95,28 @@
     public static bool Command(string line) {
         // A blank line leaves no words and returns false, so the caller prints the command list.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument counts as 1: "tap" taps once, "wait" waits one second.
+        // A missing argument counts as 1: "tap" taps once, "wait" waits one second and "hold"
+        // keeps the egg pressed for one second. A missing second word counts as 0, so "tap N"
+        // without a pace fires all N taps in the same frame.
         string argument = words.Length > 1 ? words[1] : "1";
+        string pace = words.Length > 2 ? words[2] : "0";
         switch (words.Length > 0 ? words[0] : string.Empty) {
             case "tap":
-                // A non-numeric N throws FormatException out of Command; 0 or a negative N taps
-                // nothing.
-                for (int i = 0; i < int.Parse(argument); i++) {
+                // A non-numeric N or pace throws FormatException out of Command before any tap;
+                // 0 or a negative N taps nothing. "tap 3 0.5" waits half a second before the
+                // second and the third tap but not after the last; a pace of 0 or less taps
+                // without waiting.
+                int taps = int.Parse(argument);
+                double between = seconds(pace);
+                for (int i = 0; i < taps; i++) {
+                    if (i > 0 && between > 0) PlayerLoop.Wait(between);
                     egg.down();
                     egg.up();
                 }
                 return true;
+            // The egg stays pressed while the time passes, so frames run between down and up; a
+            // non-numeric time throws FormatException before the egg is pressed.
+            case "hold": hold(seconds(argument)); return true;
             case "boost": bottomPanel.runVideoBoost(); return true;
             case "super": bottomPanel.runSuperOfferwall(); return true;
             case "cool": bottomPanel.runCoolOfferwall(); return true;
@@ -122,9 +133,9 @@
             case "take": return press(alerts.rewardAlert, alerts.takeReward);
             case "double": return press(alerts.rewardAlert, alerts.doubleReward);
             case "open": return press(alerts.prizeAlert, alerts.openPrize);
-            // InvariantCulture reads "0.5" as half a second in any locale; Wait runs a frame per
-            // tenth, so that is five frames.
-            case "wait": PlayerLoop.Wait(double.Parse(argument, CultureInfo.InvariantCulture)); return true;
+            // "wait 0.5" is half a second in any locale; Wait runs a frame per tenth, so that is
+            // five frames.
+            case "wait": PlayerLoop.Wait(seconds(argument)); return true;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; return true;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; return true;
             case "pause": PlayerLoop.Pause(true); return true;
@@ -166,6 +177,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a time in seconds for wait, hold and the tap pace; InvariantCulture reads "0.5" as
+    /// half a second in any locale.
+    /// </summary>
+    private static double seconds(string text) {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Presses the egg, lets the given seconds pass while it is held, then releases it.
+    /// </summary>
+    private static void hold(double time) {
+        egg.down();
+        PlayerLoop.Wait(time);
+        egg.up();
+    }
+
     private static AudioClip clip(string name) {
         return new AudioClip { name = name };
     }
